The favourites panel loses the user's place. Whenever the favourites list is refreshed, for instance after a row is dragged to a new position, the highlight vanishes. And when the current favourite changes elsewhere, its row is highlighted but may stay scrolled out of sight.

Please make the highlight stay with the same favourite across a refresh, clearing only if that favourite is gone, and leave a dragged row highlighted. The panel should scroll to the highlighted row, or to the current one if nothing is highlighted. A newly appeared custom entry still takes scroll priority. Applying an already highlighted row must not scroll.

The list handler builds fresh row objects on every FavoriteList notice, swaps them in, finds the current row again and then sets SelectedItem to null without condition. The old row object really cannot be kept, because it belongs to a list that the setter disposes. But the favourite behind that row usually still exists, so throwing the highlight away is more than the situation requires.

Scrolling has a similar gap. The only scroll target the handler computes is a custom-setting row that has just appeared. In every other case GetIntoViewItem returns null and IntoViewItem becomes null, so the view gets no hint about where the user was. Since the whole row collection is replaced, the list control probably goes back to the top, which hurts most in a long list.

The CurrentFavorite handler shows the other half of the problem. It sets CurrentItem and SelectedItem to the matching row and never touches IntoViewItem. If the current favourite is changed from another part of the program, the right row lights up, possibly far below the visible part of the panel, and the user sees nothing happen.

The cure for the highlight is to carry it over by favourite instead of by row. Before the swap I read the Favorite of the selected row, and afterwards I look up the new row for that favourite, using the same == comparison that the current row already uses. Order matters here: a control bound to SelectedItem may well write null back as soon as its items change, so reading the selection after the swap would be too late.

Take favourites A, B and C, none custom, with A current, and call MoveItem(2, 0). Under the present lines the rebuild leaves CurrentItem on A's new row, SelectedItem null and IntoViewItem null. Under the new lines C's row is selected before the model is asked to move it, the rebuild finds C again at index 0, and both SelectedItem and IntoViewItem end up on that new row, while CurrentItem is still A's.

Selecting the dragged row inside MoveItem is deliberate. A mouse drag probably selects the row anyway, but the method takes only indices and should not depend on that. I do it before the move because the rebuild may run during the model call, and the carry-over reads whatever is selected at that moment. The existing comment there says the move can fail if data was uploaded meanwhile and that this may be ignored; in that case the only trace is a highlight on the row the user was dragging, which is harmless.

If the highlighted favourite has been removed, the lookup finds nothing and the highlight clears, as happens today. I considered highlighting the neighbour at the same index, as some lists do. I reject that because ApplySelectedFavorite acts on the selected row, and applying a favourite the user never picked would be worse than having nothing selected. The same reasoning covers a model that replaces its favourite objects wholesale: if == no longer matches, the highlight goes away quietly.

For scrolling after a rebuild I want one clear order. A custom row that has just appeared comes first, which preserves the one scroll the panel performs now. Next comes the highlighted row, and then the current row if nothing is highlighted. That last step also covers the first load, where the old list is null and the present code asks for no scroll at all: with favourites A to Z and Y current, the panel now opens at Y. Y is not highlighted by that, since nothing was highlighted before.

GetIntoViewItem no longer decides the whole target, only whether a custom row is new. Its name and comments would mislead if left alone, so I rename it to GetAddedCustomItem and reword the remarks that claim nothing is scrolled. It is private, so the rename cannot reach other code. Its conditions stay exactly as they are.

There is a trap in the IntoViewItem setter: it ignores an assignment of the instance it already holds. Suppose a rebuild has set it to A's row, the user then scrolls away and clicks C, and the current favourite then becomes A. Today SelectedItem moves to A and IntoViewItem is not touched. If I simply assigned A's row again, the setter would see an equal value and raise nothing. So a scroll request clears the property first and then sets the row, which gives two notices, null and then A's row. The view already has to cope with null, because the present rebuild assigns it routinely. Loosening the setter itself would instead raise extra notices for every assignment.

The CurrentFavorite handler should ask for a scroll only when the highlight actually moves. When the user highlights B and applies it, the notice comes back with B's row, which is already selected, and the panel should stay still. The same check keeps a repeated notice from dragging the user back after they have scrolled off to look at something else. One case needs checking: if the model sends a CurrentFavorite notice right after a list notice even though the value is unchanged, and nothing was highlighted, the current row would override a fresh custom row as the scroll target.

Both handlers need the same lookup, so it goes into one small method, FindRow, which returns null when no list exists yet or the favourite is null. This lets the CurrentFavorite handler drop its separate branch for a missing list: both properties still become null in that situation. No public member changes its name or signature, so the main window, which creates and disposes this view model, is unaffected, and so is code that selects a row and applies it.

What callers do notice is the behaviour itself. SelectedItem can be non-null after a list refresh, so ApplySelectedFavorite then applies the favourite that was highlighted before the refresh, and IntoViewItem is set far more often than today. The existing tests select the second row, apply it and then move it through the list; anything after that step which expects an empty selection would need to follow the new rule, and I still have to check for that.

Tests should pin down that a highlighted favourite stays highlighted on a new row object after a refresh, and that removing it clears SelectedItem. MoveItem(2, 0) on three rows should leave the moved favourite selected and targeted for scrolling. A further case should count IntoViewItem notices when the same row is requested twice, and confirm that applying an already highlighted row raises none. Finally, a custom entry appearing while another row is highlighted should win the scroll and leave the highlight where it was.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the model's favourites into a list of row view models for the favourites panel and
  * tracks which row is selected, current and to be scrolled to. The constructor subscribes to two
- * model notifications: each FavoriteList notice rebuilds every row, and each CurrentFavorite
- * notice re-selects the matching row. User actions write back into the model (apply, move) or open
+ * model notifications: each FavoriteList notice rebuilds every row and carries the highlight over
+ * to the new row of the same favourite, and each CurrentFavorite notice re-selects the matching
+ * row. Both ask the view to scroll so that the user keeps their place in the panel.
+ * User actions write back into the model (apply, move) or open
  * dialogs through the window opener. Dispose drops the subscriptions and the row list.
  */
 using System;
@@ -30,7 +32,9 @@
         private DragListBoxForFavoriteViewModel _favoriteList;
         /// <summary>
         /// SelectedItem is the highlighted row, CurrentItem is the row matching the model's
-        /// CurrentFavorite, and IntoViewItem is the row the view is asked to bring into view.
+        /// CurrentFavorite, and IntoViewItem is the row the view was last asked to bring into view.
+        /// Row objects do not outlive a rebuild, so the highlight is carried over by favourite and
+        /// not by row.
         /// </summary>
         private DragListBoxForFavoriteItemViewModel _selectedItem;
         private DragListBoxForFavoriteItemViewModel _currentItem;
@@ -112,6 +116,8 @@
             }
             set
             {
+                // Assigning the row already held here raises no notice, so it does not make the
+                // view scroll again. BringIntoView is the way to repeat a request.
                 if (_intoViewItem != value)
                 {
                     _intoViewItem = value;
@@ -220,19 +226,18 @@
 
         private void OnCurrentFavoriteUpdated(object model)
         {
-            // Matching uses == against the model's CurrentFavorite. If no row matches, or no list
-            // has been built yet, both CurrentItem and SelectedItem become null.
-            if (FavoriteList != null)
-            {
-                WinFavoriteItem currentFavorite = _favoriteSetting.CurrentFavorite;
-
-                CurrentItem = FavoriteList.FirstOrDefault(vm => vm.Favorite == currentFavorite);
-                SelectedItem = CurrentItem;
-            }
-            else
-            {
-                CurrentItem = null;
-                SelectedItem = null;
+            // If no row matches the model's CurrentFavorite, or no list has been built yet, both
+            // CurrentItem and SelectedItem become null.
+            DragListBoxForFavoriteItemViewModel previousItem = SelectedItem;
+
+            CurrentItem = FindRow(_favoriteSetting.CurrentFavorite);
+            SelectedItem = CurrentItem;
+
+            // The view is asked to scroll only when the highlight has moved. Applying the row that
+            // is already highlighted therefore leaves the scroll position alone.
+            if (SelectedItem != previousItem)
+            {
+                BringIntoView(SelectedItem);
             }
         }
 
@@ -245,14 +250,22 @@
             {
                 newFavoriteList.Add(new DragListBoxForFavoriteItemViewModel(_favoriteSetting, favorite));
             }
-            // The scroll target is worked out against the old list before FavoriteList is
-            // replaced, because the setter disposes the old list. The selection is then cleared,
-            // since the old selected row belongs to the disposed list.
-            DragListBoxForFavoriteItemViewModel newIntoViewItem = GetIntoViewItem(FavoriteList, newFavoriteList);
+            // Everything that depends on the old rows is read before FavoriteList is replaced,
+            // because the setter disposes the old list, and a view bound to SelectedItem may
+            // clear it as soon as its rows are swapped.
+            WinFavoriteItem selectedFavorite = SelectedItem != null ? SelectedItem.Favorite : null;
+            DragListBoxForFavoriteItemViewModel addedCustomItem = GetAddedCustomItem(FavoriteList, newFavoriteList);
+
             FavoriteList = new DragListBoxForFavoriteViewModel(newFavoriteList, _favoriteSetting);
-            CurrentItem = FavoriteList.FirstOrDefault(vm => vm.Favorite == _favoriteSetting.CurrentFavorite);
-            SelectedItem = null;
-            IntoViewItem = newIntoViewItem;
+            CurrentItem = FindRow(_favoriteSetting.CurrentFavorite);
+
+            // The highlight moves to the new row of the same favourite. If that favourite is gone,
+            // nothing is highlighted; a neighbour is not picked, since the user never chose it.
+            SelectedItem = FindRow(selectedFavorite);
+
+            // A custom entry that has just appeared is shown first. Otherwise the view returns to
+            // the highlighted row, or to the current row when nothing is highlighted.
+            BringIntoView(addedCustomItem ?? SelectedItem ?? CurrentItem);
         }
 
 
@@ -305,6 +318,11 @@
                 return;
             }
 
+            // The moved row is highlighted before the model is changed, because the rebuild that
+            // follows carries over whatever is highlighted at that time. The row thus stays
+            // highlighted and in view at its new position.
+            SelectedItem = FavoriteList[oldIndex];
+
             // 順序変更の結果、Moveは必ず成功するが、ユーザによって編集中のデータが
             // アップロードされた可能性もある。その時に例外が発生してしまうが
             // 無視しても問題ない
@@ -323,18 +341,45 @@
         #region   表示対象の項目を取得
 
         /// <summary>
+        /// Returns the displayed row of the given favourite, matched with ==. The result is null
+        /// when no list has been built yet, the favourite is null or no row holds it.
+        /// </summary>
+        private DragListBoxForFavoriteItemViewModel FindRow(WinFavoriteItem favorite)
+        {
+            if (FavoriteList == null || favorite == null)
+            {
+                return null;
+            }
+
+            return FavoriteList.FirstOrDefault(vm => vm.Favorite == favorite);
+        }
+
+        /// <summary>
+        /// Asks the view to scroll to the given row, even if that row was also the last one asked
+        /// for. Passing null only withdraws the last request.
+        /// </summary>
+        private void BringIntoView(DragListBoxForFavoriteItemViewModel item)
+        {
+            // The user may have scrolled away since the last request. Going through null makes the
+            // property change, and so notify the view, when the row is the same as before.
+            IntoViewItem = null;
+            IntoViewItem = item;
+        }
+
+        /// <summary>
         /// Returns a custom-setting row only when one has just appeared: both lists must exist, the
-        /// new one must be non-empty, and the old one must hold no custom entry.
-        /// </summary>
-        private DragListBoxForFavoriteItemViewModel GetIntoViewItem(System.Collections.Generic.IList<DragListBoxForFavoriteItemViewModel> oldFavoriteList, System.Collections.Generic.IList<DragListBoxForFavoriteItemViewModel> newFavoriteList)
+        /// new one must be non-empty, and the old one must hold no custom entry. When the result is
+        /// null the caller chooses another row to scroll to.
+        /// </summary>
+        private DragListBoxForFavoriteItemViewModel GetAddedCustomItem(System.Collections.Generic.IList<DragListBoxForFavoriteItemViewModel> oldFavoriteList, System.Collections.Generic.IList<DragListBoxForFavoriteItemViewModel> newFavoriteList)
         {
             if (oldFavoriteList == null || newFavoriteList == null || newFavoriteList.Count == 0)
             {
                 return null;
             }
 
-            // If the old list already had a custom entry, nothing is scrolled, so only a newly
-            // added one is brought into view.
+            // If the old list already had a custom entry, the one in the new list is not treated
+            // as new, so it gets no priority over the highlighted row.
             if (oldFavoriteList.Any((item) => item.Favorite.IsCustomSetting()))
             {
                 return null;
